The settings panel always claims to have unsaved changes, because IsChanged answers yes no matter what the user has done. A host therefore cannot tell an untouched panel from an edited one. It cannot enable an apply command only when needed or skip a pointless commit.

The panel should report honestly whether committing would store anything new. It should also tell its host each time that answer changes while the user edits, reloads or commits.

Values that already take effect immediately should not count as pending: run at startup, file association and the colors.

Today IsChanged is an expression-bodied property that returns true unconditionally. Its own comment says so. Every caller that asks whether the panel has changes gets yes, even straight after construction or straight after UpdateSettings has committed everything. The panel already knows what its commit would do, because UpdateSettings copies a fixed set of controls into SettingsManager.Instance.App. Comparing those same controls with the same settings answers the question exactly, so the constant true is a gap rather than a limitation.

I want IsChanged to mean "UpdateSettings would store at least one value that differs from what the settings hold now". The set of values is the one UpdateSettings writes from controls. That is ten strings: author, initials, company, shared folder, client scan folder, ZUP folder, editor, compare, arguments and join/split. It is also six plain check boxes, two NumericUpDown values and the auto-start-service-tier box. A private method does the comparison, and the property simply returns its result.

The immediately applied values stay out. RunAtStartupCheckBox_CheckedChanged writes SettingsManager.Instance.RunAtStartup on every user toggle, and FileAssociationCheckBox_CheckedChanged writes the registry straight away. Neither is copied by UpdateSettings, so neither can be pending. The four colors are the subtle case. UpdateSettings does copy the button BackColor back, but each click handler stores the picked color in the settings before it repaints the button from the stored value. So the button already holds what the setting holds. Comparing Color structs through a Control's BackColor getter would also be fragile, because name and state take part in Color equality. Leaving the colors out gives the right answer without that risk. I note this in the color and run-at-startup comments so they stay true.

Text comparison needs care. LoadSettings assigns possibly null strings to Text, and a TextBox or ComboBox turns null into an empty string. A naive comparison of "" against a null setting would report a change on a panel nobody touched. So the helper treats null as empty on both sides. It compares ordinally, matching the string != test UpdateSettings already uses for the ZUP folder, so a change in letter case counts here as it does there. NumericUpDown values are cast to int exactly as UpdateSettings casts them. For the service-tier box I read a null setting as unchecked through GetValueOrDefault, the same reading LoadSettings uses.

Callers should not have to poll, so the panel raises a new public event whenever the answer flips. It remembers the last reported answer and raises only when a fresh evaluation differs, so typing ten characters into an already edited field produces no stream of identical notifications. I considered reusing OnUpdate, but DisableCodeSmartCheckBox_CheckedChanged already raises it with the boxed Checked value as sender. Existing subscribers probably interpret it that way. Overloading it with a second meaning would break them, so a separate event is cleaner.

The notifications come from subscribing one handler to the edit events of every tracked control: TextChanged on the text boxes, combo boxes and ButtonTextBox controls, CheckedChanged on the check boxes and ValueChanged on the two numeric boxes. I do this in one method called from the constructor, not inside InitializeComponent. Keeping it together makes the tracked set easy to read next to the comparison, and it keeps designer code untouched. ButtonTextBox exposes TextChanged because it is a Control. It probably forwards its inner text box's changes through it, since the panel reads and writes its Text freely, but that still has to be checked. If it does not, those fields are only picked up at the next reload or commit.

Ordering in the constructor matters. The subscription happens after LoadSettings has filled the controls and after isLoadingForm is cleared, so the initial load raises nothing. The starting answer is then computed once and remembered. Normally it is false. One honest exception: without Pro, LoadSettings leaves the service-tier box unchecked. A stored true then reads as pending, which is correct, because UpdateSettings would write false over it.

UpdatePanel reloads through LoadSettings, and every assignment there can fire a tracked event. Evaluating after each one would report intermediate states, for example changed after the author is reloaded but before the folders are. So a separate refreshing flag pauses the tracking handler for the reload, with a finally block clearing it, and the result is evaluated and reported once afterwards. I deliberately do not raise isLoadingForm there. Its comment says the guarded handlers run during UpdatePanel, and changing what run-at-startup and file association do on reload is a different matter from change tracking.

UpdateSettings needs one addition at the very end, after the ZUP move's try/catch: a report of the new state. Once every field is copied, the comparison should come back false, so a host that showed "changed" learns that the panel is clean. The move loop itself is untouched, and its swallowed exceptions do not affect the settings already written.

As an example, take stored Initials "AB" and an untouched panel. Today IsChanged is true. With the new lines, every text compares equal and the answer is false. If the user types "ABC", the TextChanged handler evaluates, finds "ABC" differs ordinally from "AB", flips the remembered answer to true and raises the event once. Deleting back to "AB" flips it to false and raises it again. If UpdateSettings runs while "ABC" is in the box, Initials becomes "ABC", the final report finds nothing pending and the host hears false.

A second example is a null Author with an empty box. The old property still says true. The new comparison maps null to empty, finds "" equal to "", and says false.

Edge cases I keep in mind are these. The CompareTextBox picker can change argumentsComboBox.SelectedIndex, which changes its Text, so the arguments box is reported through the same TextChanged subscription. NumericUpDown updates Value only on validation, so typing a number is reported when the box commits the value, which is fine. The DisableCodeSmart box now has two CheckedChanged subscribers, and its comment mentions that the tracking is independent of OnUpdate. The top-of-file summary and the IsChanged comment both described the old always-true behaviour and need to match the new meaning.

A test should pin down several things. A freshly constructed panel over consistent settings reports false. Editing a text box flips to true and raises the event exactly once. Reverting flips back and raises again. UpdatePanel after edits reports false with a single notification. UpdateSettings leaves IsChanged false. Toggling run at startup or picking a color leaves IsChanged unchanged. A null string setting with an empty box is not a change.

@@ -5,7 +5,9 @@
  * the caller edits through the controls and then calls UpdateSettings to commit them. Some
  * controls skip that round trip: the run-at-startup box, the file-association box and the four
  * color buttons apply their change as soon as the user makes it. The isLoadingForm flag keeps
- * these immediate writers quiet while the constructor loads the stored values.
+ * these immediate writers quiet while the constructor loads the stored values. IsChanged reports
+ * whether UpdateSettings would store anything new, and PendingChangesChanged tells the host each
+ * time that answer flips, so a host can enable or disable its apply command as the user edits.
  */
 using ResourceStrings;
 using TALNENIX.Management;
@@ -28,6 +30,18 @@
 		private bool isLoadingForm;
 
 		/// <summary>
+		/// True while UpdatePanel reloads the controls. The change tracking handler ignores control
+		/// events while it is set, and UpdatePanel reports the resulting state once afterwards.
+		/// </summary>
+		private bool isRefreshing;
+
+		/// <summary>
+		/// The answer of IsChanged when PendingChangesChanged was last raised (or when tracking
+		/// started), so the event fires only when the answer actually flips.
+		/// </summary>
+		private bool lastReportedChanged;
+
+		/// <summary>
 		/// Owns the tool tip created in InitializeComponent, so Dispose releases it along with this
 		/// container.
 		/// </summary>
@@ -129,6 +143,11 @@
 			{
 				isLoadingForm = false;
 			}
+			// Tracking starts only after the stored values are in place, so the initial load
+			// raises no change notification. The starting answer is remembered so the first
+			// user edit is compared against it.
+			WireChangeTracking();
+			lastReportedChanged = HasPendingEdits();
 		}
 
 		public event EventHandler OnLock;
@@ -138,19 +157,37 @@
 		public event EventHandler OnUpdate;
 
 		/// <summary>
-		/// Returns true unconditionally, so any caller that asks whether the panel has changes
-		/// always gets yes.
-		/// </summary>
-		public bool IsChanged => true;
+		/// True when UpdateSettings would store at least one value that differs from what
+		/// SettingsManager.Instance.App holds now. Run-at-startup, file association and the four
+		/// colors never count, because their handlers apply them as soon as the user acts.
+		/// </summary>
+		public bool IsChanged => HasPendingEdits();
+
+		/// <summary>
+		/// Raised with this panel as the sender whenever the answer of IsChanged flips, whether
+		/// through a user edit, a reload by UpdatePanel or a commit by UpdateSettings. It is not
+		/// raised while the constructor loads the stored values.
+		/// </summary>
+		public event EventHandler PendingChangesChanged;
 
 		/// <summary>
 		/// Reloads the controls from the current settings and discards edits the panel has not
 		/// committed. isLoadingForm is not raised here, so the guarded handlers run whenever a
-		/// loaded value differs from the box's current state.
+		/// loaded value differs from the box's current state. Change tracking is paused during the
+		/// reload, and the resulting state is reported once when it is finished.
 		/// </summary>
 		public void UpdatePanel()
 		{
-			LoadSettings();
+			isRefreshing = true;
+			try
+			{
+				LoadSettings();
+			}
+			finally
+			{
+				isRefreshing = false;
+			}
+			ReportChangedState();
 		}
 
 		private void LoadSettings()
@@ -258,6 +295,76 @@
 			catch
 			{
 			}
+			// Every tracked value has just been copied, so this normally reports that nothing is
+			// pending any more.
+			ReportChangedState();
+		}
+
+		/// <summary>
+		/// Compares every value that UpdateSettings copies from a control with the value stored in
+		/// SettingsManager.Instance.App. Text is compared ordinally, like the ZUP folder test in
+		/// UpdateSettings, and a null setting matches an empty control because LoadSettings shows
+		/// it as empty. The four colors are skipped: their buttons already hold the stored color,
+		/// since the click handlers write the setting before repainting.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			if (TextDiffers(authorTextBox.Text, SettingsManager.Instance.App.Author)
+				|| TextDiffers(initialsTextBox.Text, SettingsManager.Instance.App.Initials)
+				|| TextDiffers(companyTextBox.Text, SettingsManager.Instance.App.Company)
+				|| TextDiffers(sharedFolderTextBox.Text, SettingsManager.Instance.App.SharedConfigurationFolder)
+				|| TextDiffers(clientScanFolderTextBox.Text, SettingsManager.Instance.App.ClientScanFolder)
+				|| TextDiffers(zupFolderTextBox.Text, SettingsManager.Instance.App.ZupFolder)
+				|| TextDiffers(editorTextBox.Text, SettingsManager.Instance.App.EditorFileName)
+				|| TextDiffers(compareTextBox.Text, SettingsManager.Instance.App.CompareFileName)
+				|| TextDiffers(argumentsComboBox.Text, SettingsManager.Instance.App.Arguments)
+				|| TextDiffers(joinSplitComboBox.Text, SettingsManager.Instance.App.JoinSplitFileName))
+			{
+				return true;
+			}
+			if (scanClientFolderCheckBox.Checked != SettingsManager.Instance.App.ScanClientFolderAtStartup
+				|| leftMouseOpenCheckBox.Checked != SettingsManager.Instance.App.LeftMouseOpen
+				|| collapsedConfigCheckBox.Checked != SettingsManager.Instance.App.CollapsedConfig
+				|| autoCheckUpdatesCheckBox.Checked != SettingsManager.Instance.App.AutoCheckUpdates
+				|| disableCodeSmartCheckBox.Checked != SettingsManager.Instance.App.DisableCodeSmart
+				|| useScreenDimensionCheckBox.Checked != SettingsManager.Instance.App.UseScreenDimensionForZup)
+			{
+				return true;
+			}
+			if ((int)indentLevelNumericUpDown.Value != SettingsManager.Instance.App.IndentLevel
+				|| (int)maxRecentItemsNumericUpDown.Value != SettingsManager.Instance.App.MaxRecentItems)
+			{
+				return true;
+			}
+			// A null setting counts as unchecked, the same reading LoadSettings uses.
+			return autoStartServiceTierCheckBox.Checked != SettingsManager.Instance.App.AutoStartServiceTier.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Ordinal comparison in which null and an empty string are the same value.
+		/// </summary>
+		private static bool TextDiffers(string controlText, string storedText)
+		{
+			return !string.Equals(controlText ?? string.Empty, storedText ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Evaluates IsChanged and raises PendingChangesChanged only when the answer differs from
+		/// the one reported last time.
+		/// </summary>
+		private void ReportChangedState()
+		{
+			bool changed = HasPendingEdits();
+			if (changed == lastReportedChanged)
+			{
+				return;
+			}
+			lastReportedChanged = changed;
+			EventHandler handler = PendingChangesChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -282,7 +389,7 @@
 
 		/// <summary>
 		/// Writes straight to SettingsManager.Instance.RunAtStartup on each user toggle, so this
-		/// choice takes effect without UpdateSettings.
+		/// choice takes effect without UpdateSettings and never counts toward IsChanged.
 		/// </summary>
 		private void RunAtStartupCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -295,7 +402,8 @@
 		/// <summary>
 		/// Opens the dialog on the stored color, stores the pick in the settings at once and then
 		/// repaints the button from the stored value. Cancelling changes neither. UpdateSettings
-		/// later copies the button color back, which writes the same value again.
+		/// later copies the button color back, which writes the same value again. Because the
+		/// setting is already up to date, the colors are not part of IsChanged.
 		/// </summary>
 		private void NewerColorButton_Click(object sender, EventArgs e)
 		{
@@ -516,7 +624,8 @@
 		/// <summary>
 		/// Raises OnUpdate with the boxed Checked value as the sender instead of the control, so
 		/// subscribers read the new state from the sender. It does not look at isLoadingForm, so a
-		/// change made by LoadSettings raises it too.
+		/// change made by LoadSettings raises it too. Change tracking has its own subscription to
+		/// this box and does not go through OnUpdate.
 		/// </summary>
 		private void DisableCodeSmartCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -558,6 +667,50 @@
 			{
 				clientScanFolderTextBox.Text = directoryPath;
 			}
+		}
+
+		/// <summary>
+		/// Re-evaluates IsChanged after a user edit to a tracked control. Events raised while
+		/// UpdatePanel reloads the controls are ignored, because UpdatePanel reports once at the
+		/// end.
+		/// </summary>
+		private void TrackedControl_Changed(object sender, EventArgs e)
+		{
+			if (isRefreshing)
+			{
+				return;
+			}
+			ReportChangedState();
+		}
+
+		/// <summary>
+		/// Subscribes to the edit events of every control whose value UpdateSettings commits, so
+		/// the panel can tell its host when IsChanged flips. The run-at-startup and
+		/// file-association boxes and the color buttons are not watched, because they write their
+		/// values straight away.
+		/// </summary>
+		private void WireChangeTracking()
+		{
+			EventHandler handler = new EventHandler(this.TrackedControl_Changed);
+			authorTextBox.TextChanged += handler;
+			initialsTextBox.TextChanged += handler;
+			companyTextBox.TextChanged += handler;
+			sharedFolderTextBox.TextChanged += handler;
+			clientScanFolderTextBox.TextChanged += handler;
+			zupFolderTextBox.TextChanged += handler;
+			editorTextBox.TextChanged += handler;
+			compareTextBox.TextChanged += handler;
+			argumentsComboBox.TextChanged += handler;
+			joinSplitComboBox.TextChanged += handler;
+			scanClientFolderCheckBox.CheckedChanged += handler;
+			leftMouseOpenCheckBox.CheckedChanged += handler;
+			collapsedConfigCheckBox.CheckedChanged += handler;
+			autoCheckUpdatesCheckBox.CheckedChanged += handler;
+			disableCodeSmartCheckBox.CheckedChanged += handler;
+			useScreenDimensionCheckBox.CheckedChanged += handler;
+			autoStartServiceTierCheckBox.CheckedChanged += handler;
+			indentLevelNumericUpDown.ValueChanged += handler;
+			maxRecentItemsNumericUpDown.ValueChanged += handler;
 		}
 
 		/// <summary>
